Typing a long string in a test can corrupt memory. SDL's text input event holds only 32 bytes, ending in a zero, yet every byte of the string goes into that one event. Long text should arrive as SDL delivers it: in several events, none splitting a character.

Type encodes the whole string as UTF-8 and copies every byte into e.text.text of a single SDL_TEXTINPUT event. That field is a fixed buffer of 32 bytes in SDL's text input event, and C# does not bounds-check fixed buffers. With 31 bytes or fewer, all is well: the event starts zeroed, so a terminating zero follows the text. At exactly 32 bytes, the array holds no terminator, and whatever reads the text runs on into the rest of the event. Longer still, the loop writes past the array and, for long enough strings, past the SDL_Event on the stack. "ping 1", at 6 bytes, works today only because it is short.

SDL itself never sends more than 31 bytes per text event. A long paste or an IME commit arrives as several consecutive events, each cut between characters. So the fixture should do what SDL does, rather than cap or reject the string: fill one event with at most TextSize - 1 bytes, push it, and continue with the rest. Truncating would silently drop input the test meant to type, and throwing would stop tests from typing long commands at all. I give the 32 its own constant in the fixture, so the limit appears once with its reason next to it.

The cut must never fall inside a multi-byte character. Otherwise the game would decode two broken halves, for example in "Loading ▕██████████▏"-style box characters, which take three bytes each in UTF-8. I move the end back while the byte at the cut is a continuation byte (top bits 10). A character is at most four bytes, so each event still holds at least one. The events go into SDL's queue in order, so the game reads the pieces back to back. An empty string still pushes one empty event, as it does today, because the loop runs at least once.

Here is what the change means for two inputs. "ping 1" gives one event holding 6 bytes, exactly as now. A 40-character ASCII command gives events of 31 and 9 bytes, each ending in a zero, where today it writes 40 bytes into a 32-byte array. A test should type a command longer than 31 bytes and check that the game receives it whole.

@@ -24,6 +24,9 @@
 		static readonly ConcurrentQueue<Action> updates = new ConcurrentQueue<Action>();
 		static readonly ConcurrentQueue<Action> renders = new ConcurrentQueue<Action>();
 		static Exception failure;
+		// The size of a text input event's text, with its terminating zero; SDL sends longer text
+		// in several events.
+		const int TextSize = 32;
 		public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "terminal-tests-" + Environment.ProcessId);
 
 		[DllImport("libc")]
@@ -107,15 +110,26 @@
 			Frames(2);
 		}
 
-		/// <summary>Pushes typed text, as SDL's text input gives it.</summary>
+		/// <summary>Pushes typed text, as SDL's text input gives it: in events of at most
+		/// TextSize - 1 bytes, split between characters.</summary>
 		public unsafe void Type(string text)
 		{
-			var e = new SDL_Event();
-			e.type = SDL_EventType.SDL_TEXTINPUT;
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
-			for (int i = 0; i < bytes.Length; i++)
-				e.text.text[i] = bytes[i];
-			SDL_PushEvent(ref e);
+			int start = 0;
+			do
+			{
+				int end = Math.Min(start + TextSize - 1, bytes.Length);
+				// Never cut a character in two.
+				while (end < bytes.Length && (bytes[end] & 0xC0) == 0x80)
+					end--;
+				var e = new SDL_Event();
+				e.type = SDL_EventType.SDL_TEXTINPUT;
+				for (int i = start; i < end; i++)
+					e.text.text[i - start] = bytes[i];
+				SDL_PushEvent(ref e);
+				start = end;
+			}
+			while (start < bytes.Length);
 		}
 
 		/// <summary>Goes to a level as GOTO does, at normal speed, and waits until it runs.</summary>
